The shared test network has a single reservoir, so every tracing, path, isolation and export check sees only one source. Code that stops at the first source it meets, or writes only the first reservoir, would pass them all. It should be possible to ask for the same network fed from both ends, with a second reservoir joined to J4, and tests should cover export, the JSON round trip, path search, tracing and valve isolation on it. Tests that ask for the ordinary network, in this class or elsewhere, must get exactly what they get today.

The model that MakeModel builds has one reservoir, R1, at elevation 200 and X 0, and the summary describes R1 feeding J1, the line J1 to J4 and the long pipe P5 from J2 to J4. Everything in the network therefore hangs from one end. That is a sound shape for most checks, but it means no test can tell "the source" from "every source".

The trace check shows the gap most plainly. It expects GetTipTopNodeList to give exactly R1, because R1 is the only node that no link enters. An implementation that returned after the first such node would satisfy that assertion just as well as one that collects them all. The method's name speaks of a list, and nothing here makes it produce a list of more than one.

Isolation has the same blind spot, and there it matters more. The present failing case removes the valve at J1 and expects null because R1 stays reachable from J2. That proves a reachable source is noticed when it is the sole source. It says nothing about a node that is valved off from one reservoir and still fed by another, which is the ordinary mistake when planning a shutdown on a looped network.

So I want a network with a feed at each end. The least intrusive way is an optional bool on MakeModel, false by default. Tests for the MSX export and for queries also call MakeModel with no arguments and use the model or its Pipes, so they still compile and get the same network. They all build from source against this method, so an optional parameter is a compatible change for them.

The alternative is to let each new test add the reservoir and pipe to the model itself, which is possible because the model is mutable. I decide against that since four or five tests need precisely the same addition, and a slip in one copy would give it a different network. A separate builder method would also work, but it would either repeat the base network or wrap MakeModel, and a flag says the same with less.

The second reservoir is R2 at elevation 180 and X 500, on the same line past J4, with P6 running from R2 to J4 at length 100, diameter 12 and roughness 130. The elevation differs from R1's 200 on purpose, so a reservoir line written with the wrong values shows up. The direction of P6 matters too: it has to enter J4, otherwise R2 would not be a top node and J4 would no longer be the lowest one.

For the trace, the expected result on the two-source network is R1 and R2 at the top and J4 alone at the bottom. With today's network the first call gives only R1; with the flag set it should give both. I sort the names before comparing because the order in which tops are reported is not something I want to fix. The downstream list stays a direct comparison, as it still has a single entry.

For isolation I start from J2 with valves at J1 and J3 and both reservoirs named as sources. J1 blocks the way to R1, but the walk can go along P5 to J4 and on through P6 to R2, so the answer has to be null. Adding a valve at J4 closes that way. Then the closed nodes should be J1, J3 and J4, and the links P2, P3 and P5, since P4 and P6 lie beyond the valves.

A second isolation case sets the two networks side by side. J3 is isolated with only one valve, at J2. On the one-source network the walk reaches J2 by P3 and also by P4, J4 and P5, so one closed valve suffices and the links are P3, P4 and P5. On the two-source network the same call meets R2 behind J4 and should return null. Both calls receive the same set of sources, so the only thing that differs is the network itself, which is what I want the case to prove.

Between the two calls on one map I clear the visit marks with ResetVisisted, as the present isolation test does before its second call. Each call is also given a fresh set for the closed nodes, because a failed attempt may already have put some names into it. Whether it does is an internal matter of IsolateNode that I would not want to depend on.

The path search gets a run across the whole network, from R2 to R1. Between J4 and J2 there is a choice: P5 is 1000 long while the way by J3 is 200, so the path should be R2, J4, J3, J2, J1, R1. A second search ends at J2 and should stop there, giving R2, J4, J3, J2. Of today's two searches in these lines, only the second ends at the one reservoir; this one also begins at a reservoir.

On the export side, I look for lines starting with R1 and 200 and with R2 and 180, and for the complete P6 line with length 100, diameter 12, roughness 130, minor loss 0 and status Open. The reservoir checks fix only the start of the line. I then take the model through SaveData and ReadData and compare the second export in full, as the existing test does, so a reader that kept only one reservoir would be caught.

The default also deserves a check of its own. The export of a plain MakeModel() should have no line that starts with R2 or P6. Without that, somebody could flip the default later and the first sign would be puzzling differences in tests elsewhere. I include the tab in the prefix so that a longer identifier sharing those characters would not trip the assertion.

What remains to be confirmed is the behaviour of the library on this shape, since these cases ask questions it has probably not been asked in this class before. If one of them fails, I would treat it as a finding about the search or the export, not as a reason to soften the expectation. All the expected values follow from the layout and from the rules the present assertions already state, so no production code should need to change for this.

@@ -15,8 +15,11 @@
 
 public class WaterModelTests
 {
-    /// <summary>R1 feeds J1; J1-J2-J3-J4 in a line (100 ft pipes) and a long 1000 ft pipe P5 from J2 to J4.</summary>
-    internal static WaterModelInfo MakeModel()
+    /// <summary>
+    /// R1 feeds J1; J1-J2-J3-J4 in a line (100 ft pipes) and a long 1000 ft pipe P5 from J2 to J4.
+    /// With bSecondSource a lower reservoir R2 feeds J4 from the far end through a 100 ft pipe P6.
+    /// </summary>
+    internal static WaterModelInfo MakeModel(bool bSecondSource = false)
     {
         WaterModelInfo m = new WaterModelInfo();
         m.Reservoirs = new List<Reservoir> { new Reservoir { AssetId = "R1", Elevation = 200, X = 0, Y = 0 } };
@@ -36,6 +39,12 @@
         m.Patterns = new List<Pattern> { new Pattern { ID = "PAT1", Values = new[] { 0.5f, 1f, 1.5f } } };
         // The timer time is in seconds: 5400 s is written as 1:30 in the exported controls.
         m.Controls = new List<Control> { new Control { AssetId = "P5", Setting = 0, ControlType = ControlType.Timer, Time = 5400 } };
+        // R2 lies on the line past J4, and P6 runs from R2 to J4, so J4 stays the lowest node.
+        if (bSecondSource)
+        {
+            m.Reservoirs.Add(new Reservoir { AssetId = "R2", Elevation = 180, X = 500, Y = 0 });
+            m.Pipes.Add(new Pipe { AssetId = "P6", FromNodeId = "R2", ToNodeId = "J4", Length = 100, Diameter = 12, Roughness = 130 });
+        }
         return m;
     }
 
@@ -67,6 +76,26 @@
         WaterModelInfo pBack = WaterModelInfo.ReadData(sJson);
         Assert.True(pBack.ExportEPANETInpFile(sInp2));
         Assert.Equal(pLines, File.ReadAllLines(sInp2));
+    }
+
+    [Fact]
+    public void ExportEPANETInpFile_WritesBothSourcesAndTheJsonCopyKeepsThem()
+    {
+        WaterModelInfo m = MakeModel(true);
+        string sInp = TempFile(".inp"), sJson = TempFile(".json"), sInp2 = TempFile(".inp"), sPlain = TempFile(".inp");
+        Assert.True(m.ExportEPANETInpFile(sInp));
+        string[] pLines = File.ReadAllLines(sInp);
+        Assert.Contains(pLines, s => s.StartsWith("R1\t200"));
+        Assert.Contains(pLines, s => s.StartsWith("R2\t180"));
+        Assert.Contains("P6\tR2\tJ4\t100\t12\t130\t0\tOpen", pLines);
+
+        Assert.True(m.SaveData(sJson));
+        Assert.True(WaterModelInfo.ReadData(sJson).ExportEPANETInpFile(sInp2));
+        Assert.Equal(pLines, File.ReadAllLines(sInp2));
+
+        // The second source comes only when asked for; the plain network has neither R2 nor P6.
+        Assert.True(MakeModel().ExportEPANETInpFile(sPlain));
+        Assert.DoesNotContain(File.ReadAllLines(sPlain), s => s.StartsWith("R2\t") || s.StartsWith("P6\t"));
     }
 
     [Fact]
@@ -125,12 +154,37 @@
     }
 
     [Fact]
+    public void ShortestPath_RunsFromOneSourceToTheOther()
+    {
+        Map pMap = Map.BuildModelMap(MakeModel(true));
+        pMap.SetStartNode("R2");
+        pMap.SetEndNode("R1");
+        // Between J4 and J2 the way through J3 is 200 long against 1000 for P5.
+        Assert.Equal(new[] { "R2", "J4", "J3", "J2", "J1", "R1" }, new SearchEngine(pMap).GetShortestPathAstart().Select(p => p.Name));
+
+        // The start stays at R2, and the path now ends at J2.
+        pMap.ResetVisisted();
+        pMap.SetEndNode("J2");
+        Assert.Equal(new[] { "R2", "J4", "J3", "J2" }, new SearchEngine(pMap).GetShortestPathAstart().Select(p => p.Name));
+    }
+
+    [Fact]
     public void Trace_FindsTheEndsOfTheNetworkByLinkDirection()
     {
         Map pMap = Map.BuildModelMap(MakeModel());
         // R1 is the only node no link enters, and J4 the only one no link leaves, since both P4
         // and P5 end there.
         Assert.Equal(new[] { "R1" }, pMap.GetTipTopNodeList());
+        Assert.Equal(new[] { "J4" }, pMap.GetDownstreamNodeList());
+    }
+
+    [Fact]
+    public void Trace_FindsEverySourceOfANetworkFedFromBothEnds()
+    {
+        Map pMap = Map.BuildModelMap(MakeModel(true));
+        // No link enters R1 or R2; the names are sorted because the order of the tops is not fixed.
+        Assert.Equal(new[] { "R1", "R2" }, pMap.GetTipTopNodeList().OrderBy(s => s));
+        // P6 ends at J4 like P4 and P5, so J4 is still the only node no link leaves.
         Assert.Equal(new[] { "J4" }, pMap.GetDownstreamNodeList());
     }
 
@@ -155,6 +209,44 @@
         pValves.Remove("J1");
         // Without the valve at J1, R1 stays reachable from J2, and the result is null.
         Assert.Null(pMap.IsolateNode(pNodes["J2"], pSources, pValves, new Dictionary<string, string>(), new HashSet<string>(), "", ""));
+    }
+
+    [Fact]
+    public void IsolateNode_NeedsAValveTowardsEverySource()
+    {
+        Map pMap = Map.BuildModelMap(MakeModel(true));
+        Dictionary<string, Node> pNodes = pMap.GetNodeDictionary();
+        HashSet<string> pBothSources = new HashSet<string> { "R1", "R2" };
+        var pValves = new Dictionary<string, string> { { "J1", "V1" }, { "J3", "V2" } };
+
+        // J1 shuts off R1, but R2 still feeds J2 through P6, J4 and P5.
+        Assert.Null(pMap.IsolateNode(pNodes["J2"], pBothSources, pValves, new Dictionary<string, string>(), new HashSet<string>(), "", ""));
+
+        // A valve at J4 closes that way too, and P4 and P6 stay in service beyond the valves.
+        pMap.ResetVisisted();
+        pValves.Add("J4", "V3");
+        HashSet<string> pClosed = new HashSet<string>();
+        HashSet<string> pLinks = pMap.IsolateNode(pNodes["J2"], pBothSources, pValves, new Dictionary<string, string>(), pClosed, "", "");
+        Assert.Equal(new[] { "J1", "J3", "J4" }, pClosed.OrderBy(s => s));
+        Assert.Equal(new[] { "P2", "P3", "P5" }, pLinks.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void IsolateNode_OneValveIsEnoughOnlyWhileNothingFeedsTheFarEnd()
+    {
+        HashSet<string> pBothSources = new HashSet<string> { "R1", "R2" };
+        var pValves = new Dictionary<string, string> { { "J2", "V1" } };
+
+        // Fed from R1 alone, J3 and J4 both hang from J2, reached by P3 and by P4 and P5.
+        Map pSingle = Map.BuildModelMap(MakeModel());
+        HashSet<string> pClosed = new HashSet<string>();
+        HashSet<string> pLinks = pSingle.IsolateNode(pSingle.GetNodeDictionary()["J3"], pBothSources, pValves, new Dictionary<string, string>(), pClosed, "", "");
+        Assert.Equal(new[] { "J2" }, pClosed);
+        Assert.Equal(new[] { "P3", "P4", "P5" }, pLinks.OrderBy(s => s));
+
+        // With R2 behind J4 the same valve no longer cuts J3 off.
+        Map pDouble = Map.BuildModelMap(MakeModel(true));
+        Assert.Null(pDouble.IsolateNode(pDouble.GetNodeDictionary()["J3"], pBothSources, pValves, new Dictionary<string, string>(), new HashSet<string>(), "", ""));
     }
 
     [Fact]
